The date cases in the helper tests only try an impossible day that is wrong in every year, 31 February. Nothing checks 29 February in leap and common years, century years, or the last day of a short month, and nothing checks that the date check, the text conversion and the XML reader agree on the same day. A helper that accepts 29.02.2023 would pass unnoticed.

Please cover these calendar edges for all three helpers, including together with the old-dates and empty-is-date flags and with a time part in XML. Existing checks should stay as they are.

The impossible day the date rows use is 31.02.2024. The conversion theory has it with old dates allowed and expects 0001-01-01 and a failed conversion, and the `Is_date` theory has it with `emptyIsDate` off and expects false. That is a good first check, but it is the easiest one to get right, because February never has 31 days. Any code that knows a maximum length for each month rejects it without knowing anything about years.

The interesting mistakes sit one step closer to the real calendar. Suppose a helper allows 29 days for February regardless of the year. Given 31.02.2024 it still answers false, so the present row stays green. Given 29.02.2023 it answers true, and no present row in these theories asks that question. With the new rows, `DateUtils.IsDate("29.02.2023", true)` must give false and the conversion of the same text must give 0001-01-01 with `bResult` false, so such a helper fails at once.

The second gap is agreement. `DateUtils.IsDate`, `TypeUtils.GetVariantValueAsTypeVB` and `XMLUtilsCommon.GetXElementValue` each decide whether a text is a date, and each is tested with its own inputs. If one of them accepts a day that another refuses, a value can pass the check and then fail to convert. I can't tell from the tests whether they share one parser underneath, so I treat them as independent and put the same day to all three.

For that I want one theory keyed by year, month and day, with a flag that says whether the day exists. It builds the dotted text for the check and the conversion and the ISO text for the XML element. Simply adding matching rows to each theory would also work, but then the agreement depends on someone keeping separate lists in step. One row that feeds all three helpers states the requirement directly, and a failure shows which day is the problem.

I write the expected answer into each row instead of asking the framework, for example through `DateTime.DaysInMonth`. The helpers probably rely on the framework calendar themselves, and an expected value computed the same way would be less readable and less independent. The rows are 29 February in 2024, 2023, 2000 and 1900, then 30 and 31 April 2021 and 31 December 2021. The years 2000 and 1900 separate the full century rule from a plain division by four: 1900 divides by four, yet has no 29 February.

On 2024-02-29 the theory expects true from the check, a `DateTime` of that day from the conversion with an empty error, and the same `DateTime` from XML. On 2023-02-29 it expects false, then the empty date with an error text, then the untouched string `2023-02-29` from XML. That last one extends what the present XML test shows with `12/03`, which comes back as a string even with the date flag on. As in the conversion theory, `bResult` starts opposite to the expected outcome, so the call has to set it. I pass old dates as allowed there, so that 1900 can only be refused because of its calendar.

The flags still deserve their own rows. In the conversion theory 15.03.1850 succeeds with old dates allowed and fails without. I add 29.02.1848, a real leap day earlier than that, with both settings: it should give 1848-02-29 in one case and the empty value in the other. I also add 29.02.1850 with old dates allowed, which must fail because 1850 is a common year. Allowing old dates should widen the range of years, not excuse a day that never existed.

The same reasoning applies to `emptyIsDate`. Its summary says that a blank mask and an empty string count as dates only when it is true, but the nearby rows with real text use only false. I add rows with the flag on: 31.02.2024, 29.02.2023 and `версия 5` stay false, and 29.02.2024 is true. A version that treats every unparsable text as empty would be caught. The summary gets a sentence that says so, and the conversion summary gets one about leap days.

For XML, the shared theory covers only dates, so the element test gets a small second document with times. `2024-02-29T23:59:59` must come back as a `DateTime` with its time intact, and `2023-02-29T23:59:59` must come back as the full string. This guards against a reader that recognises the date-time shape and then throws or drops the time when the day is wrong. I use a separate document so that the present assertions keep their own input.

None of this touches the helpers, and every present row and assertion stays. I expect the new cases to hold, since the existing expectations point the same way, but that still has to be checked by running them. If one fails, it exposes a real disagreement about the calendar, and the remedy belongs in the helper rather than in a weaker row here.

@@ -58,7 +58,9 @@
         /// Each row gives the text, the target type, a size limit (0 for none), whether old dates
         /// are accepted, the expected value and whether conversion succeeds. 70000 overflows Short
         /// and gives 0; size 7 cuts the text to its first seven characters; да reads as true; 1850
-        /// passes only with old dates allowed; 31.02 fails because that day does not exist.
+        /// passes only with old dates allowed; 31.02 fails because that day does not exist. 29.02
+        /// needs a leap year, and allowing old dates does not excuse it: 1848 has that day, 1850
+        /// does not.
         /// </summary>
         [Theory]
         [InlineData("42", VariantType.Integer, 0, true, 42, true)]
@@ -70,6 +72,9 @@
         [InlineData("15.03.1850", VariantType.Date, 0, true, "1850-03-15", true)]
         [InlineData("15.03.1850", VariantType.Date, 0, false, "0001-01-01", false)]
         [InlineData("31.02.2024", VariantType.Date, 0, true, "0001-01-01", false)]
+        [InlineData("29.02.1848", VariantType.Date, 0, true, "1848-02-29", true)]
+        [InlineData("29.02.1848", VariantType.Date, 0, false, "0001-01-01", false)]
+        [InlineData("29.02.1850", VariantType.Date, 0, true, "0001-01-01", false)]
         public void Text_is_converted_to_the_vb_type_or_gives_the_empty_value(string text, VariantType type, short size, bool oldDates, object expected, bool converted)
         {
             // bResult starts opposite to the expected outcome, so the assertion proves the call
@@ -88,10 +93,16 @@
 
         /// <summary>
         /// A blank date mask and an empty string count as dates only when emptyIsDate is true.
+        /// The flag is for empty values alone: a day that does not exist, or text that is no date
+        /// at all, is refused with it as well.
         /// </summary>
         [Theory]
         [InlineData("15.03.2021", false, true)]
         [InlineData("31.02.2024", false, false)]
+        [InlineData("31.02.2024", true, false)]
+        [InlineData("29.02.2024", true, true)]
+        [InlineData("29.02.2023", true, false)]
+        [InlineData("версия 5", true, false)]
         [InlineData("версия 5", false, false)]
         [InlineData("  .  .    ", false, false)]
         [InlineData("  .  .    ", true, true)]
@@ -99,6 +110,40 @@
         public void Is_date(string text, bool emptyIsDate, bool expected)
         {
             Assert.Equal(expected, DateUtils.IsDate(text, emptyIsDate));
+        }
+
+        /// <summary>
+        /// The date check, the text conversion and the XML reading must agree on whether a day
+        /// exists. 2000 is a leap year and 1900 is not, although both divide by four.
+        /// </summary>
+        [Theory]
+        [InlineData(2024, 2, 29, true)]
+        [InlineData(2023, 2, 29, false)]
+        [InlineData(2000, 2, 29, true)]
+        [InlineData(1900, 2, 29, false)]
+        [InlineData(2021, 4, 30, true)]
+        [InlineData(2021, 4, 31, false)]
+        [InlineData(2021, 12, 31, true)]
+        public void Calendar_edge_days_get_the_same_answer_from_all_date_helpers(int year, int month, int day, bool exists)
+        {
+            string text = string.Format("{0:D2}.{1:D2}.{2:D4}", day, month, year);
+            string iso = string.Format("{0:D4}-{1:D2}-{2:D2}", year, month, day);
+            // DateTime.MinValue is 0001-01-01, the empty value of a failed date conversion.
+            DateTime date = exists ? new DateTime(year, month, day) : DateTime.MinValue;
+
+            Assert.Equal(exists, DateUtils.IsDate(text, false));
+
+            // Old dates are allowed, so 1900 can fail only because the day does not exist.
+            bool bResult = !exists;
+            string sError = "";
+            object v = TypeUtils.GetVariantValueAsTypeVB(text, (int)VariantType.Date, 0, true, ref bResult, ref sError, true);
+            Assert.Equal(date, v);
+            Assert.Equal(exists, bResult);
+            Assert.Equal(!exists, sError.Length > 0);
+
+            // In XML a day that does not exist is not a date, so its text comes back unchanged.
+            var doc = XElement.Parse("<Doc xmlns='urn:x'><DocDate>" + iso + "</DocDate></Doc>");
+            Assert.Equal(exists ? (object)date : iso, XMLUtilsCommon.GetXElementValue(doc, "DocDate", true));
         }
 
         [Fact]
@@ -151,6 +196,12 @@
             Assert.Equal("2024-03-15", XMLUtilsCommon.GetXElementValue(doc, "DocDate", false));
             Assert.Equal("12/03", XMLUtilsCommon.GetXElementValue(doc, "Number", true));
             Assert.Null(XMLUtilsCommon.GetXElementValue(doc, "Missing", true));
+
+            // A leap day keeps its time; the same text a year earlier names no existing day and
+            // stays a string, time part included.
+            var leap = XElement.Parse("<Doc xmlns='urn:x'><Sent>2024-02-29T23:59:59</Sent><Received>2023-02-29T23:59:59</Received></Doc>");
+            Assert.Equal(new DateTime(2024, 2, 29, 23, 59, 59), XMLUtilsCommon.GetXElementValue(leap, "Sent", true));
+            Assert.Equal("2023-02-29T23:59:59", XMLUtilsCommon.GetXElementValue(leap, "Received", true));
         }
     }
 }
